A hack currently ends only when the hack animation sends the configured hack Spine event. If that event is missing from the animation, the animation is replaced before the event fires, or a second hack is requested while the controller still reports the Hacking state, the player stays in hacking forever and never regains movement. The hack should always end: when its own animation signals it, when that animation finishes or is replaced, or after a configurable number of seconds. Each hack request should replay the hack animation. A matching event from any other animation should no longer end a hack.

Today the hack lifecycle depends on a single signal. PlayerManager puts the player into hacking and calls SetState(PlayerState.Hacking). The State setter calls SwapAnimation, and that plays m_hackAnimation once on track 0. While PlayerManager reports hacking, Update returns before UpdateState and UpdateDirection, so the Hacking state holds. Only HandleEvent ever calls SetHacking(false), and it does so only when a Spine event whose name equals m_hackEvent arrives. Nothing else in this class clears hacking.

That leaves several ways for the player to get stuck. The first is an animation setup problem. If m_hackAnimation has no key for the hack event, or the event is named differently from m_hackEvent, the animation plays once and holds its last frame. Hacking stays true, and Update returns early on every frame from then on.

The second comes from the State setter. It calls SwapAnimation only when m_state != value. If m_state is still Hacking when the next hack is requested, SetState(Hacking) does nothing visible: no animation starts and no event can arrive. That happens if Update has not reset the state since the last hack, for example while m_currentlyControlling is false, because then UpdateState never runs. Hacking is then set with nothing to clear it.

The third is interruption. If anything sets another state while hacking, say SetState(PlayerState.Idle), the hack animation is replaced. The event it carried will never fire, and hacking again hangs. HandleEvent is also too loose in the other direction. It accepts the hack event from any animation on any track, so an event with the same name keyed elsewhere would end a hack early, or call SetHacking(false) when no hack is running.

I want the hack to end on the first of three conditions. The first is the hack event coming from the hack animation that is playing now. The second is that animation completing or being interrupted. The third is a safety limit in seconds. Spine's TrackEntry already provides the first two without polling. SetAnimation returns the entry it queued, and that entry exposes Complete and Interrupt events with a TrackEntry argument. So PlayHackAnimation keeps the returned entry in m_hackEntry and subscribes one handler, HandleHackEnded, to both events. HandleEvent can then compare p_trackEntry with m_hackEntry and ignore hack events from anything else.

I considered ending the hack purely from Complete and dropping the event. The event exists so the hack logic can finish at a chosen frame, before the clip ends, so it stays as the primary signal. Complete and Interrupt are fallbacks. I also considered a timeout only, but that would hold the player frozen on the last frame until the limit, even though Spine already knows when the clip ended. The timeout is kept for the case where hacking is set but no hack animation is playing at all. That can happen if PlayerManager sets hacking without calling SetState, or if the entry is lost some other way. m_hackTimeout is serialized with a default of 5 seconds, and zero or less disables it. It is ticked from Update inside the branch that already returns while hacking, so the early return still protects the Hacking state and animation, and the clock runs whether or not the player is being controlled.

For the repeat-hack case, the State setter now calls SwapAnimation whenever value is Hacking, not only on a change. Every other state keeps the change-only rule, so idle and run loops are still not restarted each frame. UpdateState never assigns Hacking, so the broader condition only affects explicit requests, which in this program come through SetState from PlayerManager. SwapAnimation's Hacking case keeps its log line but delegates to PlayHackAnimation.

Subscription order needs care. PlayHackAnimation first calls ReleaseHackEntry, which unsubscribes from any previous hack entry and nulls m_hackEntry. Only then does it call SetAnimation. Replacing an old hack entry with the new one raises Interrupt on the old entry. Since the handler is already detached, that interruption cannot end the hack that is starting. HandleHackEnded also checks that the entry matches m_hackEntry, so a stale entry can never end the current hack.

FinishHack is the one exit. It releases the entry, resets m_hackElapsed and calls SetHacking(false). Releasing first means only the first of the three signals takes effect. Suppose the hack event is keyed before the end of the clip. It fires, FinishHack runs, and m_hackEntry becomes null. When the clip later completes, nothing is subscribed, and even if it were, the identity check would reject it. The same holds when the next Update sets Idle or Walking and Spine raises Interrupt on the finished hack entry: the handler is gone.

There is one benign edge case. If PlayerManager clears hacking on its own, m_hackEntry is still set. The next Update then picks a movement state, the hack entry is interrupted, HandleHackEnded runs, and SetHacking(false) is called again on a flag that is already false. That is a redundant call with no effect on state. Spine also pools track entries, which is why I never keep m_hackEntry past the end of a hack. Every exit path releases it, so the identity check does not compare against a recycled entry.

Here is one example. Take a hack animation of 1.2 seconds with no hack event keyed, and m_hackTimeout at 5. Today hacking never clears and the player stays frozen. With the new lines, Complete fires at about 1.2 seconds, HandleHackEnded logs a warning and ends the hack, and on the next frame UpdateState moves the player to Idle, Walking, Jumping or Falling. With the event keyed at 0.8 seconds, both versions clear hacking at 0.8 seconds, and the new version ignores the later Complete.

Here is a second example. The controller still holds m_state == Hacking and SetState(Hacking) is called again. Today m_state equals value, so no animation plays and hacking hangs. Now the hack animation restarts and the elapsed clock resets to zero. If the animation is somehow missing its event and its completion, the timeout clears hacking after 5 seconds.

The header comment described the old rule, that a Hacking state stays until m_hackEvent arrives. The comments at the early return in Update, at the State setter and in HandleEvent also need to match the new behaviour, so I rewrite those as well. Callers are unaffected. SetState and State keep their signatures, and the reflection-based setup still finds the same field names. The one visible difference for callers is that hacking can now end without the event, and that a same-named event from another animation no longer ends it.

Tests should pin down several things. A hack ends on the event from the hack entry and on that entry's completion. A hack event from a different entry is ignored. Replaying Hacking while already in Hacking restarts the clip and does not end the new hack through the old entry's interruption. The timeout clears hacking once m_hackElapsed reaches m_hackTimeout and does nothing when m_hackTimeout is zero. SetHacking(false) is called once per hack when the event precedes completion.

@@ -1,10 +1,11 @@
 /*
  * Drives a Spine skeleton from the player's physics and input. After the base update, each frame
  * picks a PlayerState from vertical velocity first and then from input. The State setter starts
- * the matching animation on track 0 only when the state changes, and facing follows the sign of
- * horizontal input through the skeleton's ScaleX. While hacking, state updates stop, so a Hacking
- * state set through SetState stays until the Spine event named m_hackEvent arrives. HandleEvent
- * then clears hacking in PlayerManager.
+ * the matching animation on track 0 only when the state changes, except Hacking, which restarts
+ * the hack animation every time it is set. Facing follows the sign of horizontal input through
+ * the skeleton's ScaleX. While hacking, state updates stop and the hack ends, clearing hacking in
+ * PlayerManager, on whichever comes first: the Spine event named m_hackEvent from the playing hack
+ * animation, that animation completing or being replaced, or m_hackTimeout seconds passing.
  */
 using System;
 using Sirenix.OdinInspector;
@@ -45,10 +46,19 @@
         [SpineAnimation]
         [BoxGroup("Spine Data")]
         [SerializeField] private string m_runAnimation;
+        [BoxGroup("Spine Data")]
+        [Tooltip("Seconds after which a hack that never signalled its end is cleared. 0 disables the limit.")]
+        [SerializeField] private float m_hackTimeout = 5f;
         
         [BoxGroup("Spine Debug Data")]
         [ShowInInspector, ReadOnly]
         private PlayerState m_state;
+        [BoxGroup("Spine Debug Data")]
+        [ShowInInspector, ReadOnly]
+        private float m_hackElapsed;
+
+        // The track entry of the hack animation now playing, or null when no hack is running.
+        private TrackEntry m_hackEntry;
         
         // Start is called before the first frame update
         protected override void Start()
@@ -65,9 +75,14 @@
         protected override void Update()
         {
             base.Update();
-            // Returning here keeps the Hacking state and its animation from being replaced by a
-            // movement state.
-            if (Managers.PlayerManager.GetHacking() || !m_currentlyControlling) return;
+            // Returning while hacking keeps the Hacking state and its animation from being
+            // replaced by a movement state; the hack clock still runs so a hack cannot hang.
+            if (Managers.PlayerManager.GetHacking())
+            {
+                UpdateHackTimeout();
+                return;
+            }
+            if (!m_currentlyControlling) return;
             UpdateState();
             
             UpdateDirection();
@@ -114,8 +129,10 @@
             set
             {
                 // SetAnimation restarts the clip, so it is called only on a change; otherwise
-                // every frame would restart the same animation.
-                if (m_state != value) SwapAnimation(value);
+                // every frame would restart the same animation. Hacking is the exception: each
+                // request starts a new hack, so its animation must play even if the state has
+                // not been reset since the last one.
+                if (m_state != value || value == PlayerState.Hacking) SwapAnimation(value);
                 m_state = value;
             }
         }
@@ -139,7 +156,7 @@
                     break;
                 case PlayerState.Hacking:
                     Debug.LogWarning("Play hack");
-                    m_skeletonAnimation.AnimationState.SetAnimation(0, m_hackAnimation, false);
+                    PlayHackAnimation();
                     break;
                 // None leaves whatever animation is already playing.
                 case PlayerState.None:
@@ -155,12 +172,58 @@
         }
 
         void HandleEvent (TrackEntry p_trackEntry, Event p_e) {
-            // Spine events with any other name are ignored.
-            if (p_e.Data.Name.Equals(m_hackEvent))
-            {
-                Debug.Log("Firing Event");
-                Managers.PlayerManager.SetHacking(false);
-            }
+            // Spine events with any other name are ignored, and so is a hack event that does not
+            // come from the hack animation currently playing.
+            if (!p_e.Data.Name.Equals(m_hackEvent)) return;
+            if (m_hackEntry == null || p_trackEntry != m_hackEntry) return;
+            Debug.Log("Firing Event");
+            FinishHack();
+        }
+
+        private void PlayHackAnimation()
+        {
+            // Detach from any earlier hack first so its interruption by the new entry below does
+            // not end the hack that is just starting.
+            ReleaseHackEntry();
+            m_hackElapsed = 0f;
+            m_hackEntry = m_skeletonAnimation.AnimationState.SetAnimation(0, m_hackAnimation, false);
+            m_hackEntry.Complete += HandleHackEnded;
+            m_hackEntry.Interrupt += HandleHackEnded;
+        }
+
+        private void HandleHackEnded(TrackEntry p_trackEntry)
+        {
+            // The hack animation finished or was replaced without sending the hack event; nothing
+            // else would end the hack now, so end it here.
+            if (m_hackEntry == null || p_trackEntry != m_hackEntry) return;
+            Debug.LogWarning("Hack animation ended without hack event");
+            FinishHack();
+        }
+
+        private void UpdateHackTimeout()
+        {
+            if (m_hackTimeout <= 0f) return;
+            m_hackElapsed += Time.deltaTime;
+            if (m_hackElapsed < m_hackTimeout) return;
+            Debug.LogWarning("Hack timed out");
+            FinishHack();
+        }
+
+        private void FinishHack()
+        {
+            // Releasing the entry first makes the first of event, end of animation or timeout
+            // the only one that takes effect.
+            ReleaseHackEntry();
+            m_hackElapsed = 0f;
+            Managers.PlayerManager.SetHacking(false);
+        }
+
+        private void ReleaseHackEntry()
+        {
+            if (m_hackEntry == null) return;
+            m_hackEntry.Complete -= HandleHackEnded;
+            m_hackEntry.Interrupt -= HandleHackEnded;
+            m_hackEntry = null;
         }
     }
 }
